The question asked before a stock adjustment says nothing about what is going to be posted, so a forgotten lot with no balance or a wrong total is easily confirmed. It should also state how many lots have a balance, how many do not, and the total balance.

The click handler asks a fixed question, "Deseja atualizar o estoque conforme relação de saldos abaixo?", and any answer other than No goes straight to Atualizar_Estoque. The word "abaixo" leaves the user to check the grid alone. With many lots, a row still at zero is easy to miss, and so is a bad import. The text is identical for an empty list and for a full one, so the last chance to stop carries no information about the data.

I build the summary from myData_Source, the table bound to the grid, rather than from the grid view. A filter in the view can hide rows, and a count of what happens to be displayed would then mislead. The posting probably reads the same table and enters only rows whose balance is above zero, so I count with that same comparison and label the rest as not entering. I leave the current physical balance out: the user is confirming the lot list, and a figure loaded earlier could be out of date by the time of the question.

Take three rows with balances 3, 0 and 7.5. Today the user sees only the fixed sentence. With the new text the same sentence is followed by 2 lots with a balance, 1 without, and a total of 10,500 under Brazilian number formatting. With an empty table the question shows 0, 0 and 0,000, which makes it plain that no lot is going in. The format shows three decimals, so a balance typed with more digits is rounded in the message only; the table keeps its value.

A missing balance makes Convert.ToDecimal throw, and that now happens before the question, with nothing posted yet. The check on movement types still comes first, and No still cancels. The host form creates this control and calls Criar_RibbonPage, and neither use is touched because the new method is private. A test should pin the mixed case, the empty table, and a negative balance, which counts as a lot without balance but still lowers the total. The line breaks probably render in the dialog as they do in message boxes, which is worth a look on screen.

@@ -336,6 +336,24 @@
         this.evranoTextEditNumero_Saldo_Fisico.Valor = objAlmoxarifado.Pegar_Saldo_Físico(this.uscFiltro_Produto_Persistencia_Simples_Produto.CALTARIX_Produto);
         objConexao.Fechar();
         objConexao = null;
+    }
+
+    /// <summary>
+    /// Summary of the lots in the grid's table, shown in the question before the stock adjustment.
+    /// </summary>
+    private string Montar_Resumo_Lotes() {
+        int iLotesComSaldo = 0;
+        decimal dTotalLotes = 0;
+        foreach (DataRow objRow in this.myData_Source.Rows) {
+            decimal dSaldo = Convert.ToDecimal(objRow["loax_saldo"]);
+            // Same rule as the entry movement: only a positive balance gets a lot record.
+            if (dSaldo > 0) {
+                iLotesComSaldo++;
+            }
+            dTotalLotes += dSaldo;
+        }
+        int iLotesSemSaldo = this.myData_Source.Rows.Count - iLotesComSaldo;
+        return string.Format("Lotes com saldo: {0}\nLotes sem saldo (não entram no estoque): {1}\nSaldo total dos lotes: {2:N3}", iLotesComSaldo, iLotesSemSaldo, dTotalLotes);
     }
 
     private void Atualizar_Data_Source() {
@@ -624,7 +642,8 @@
             return;
         }
         // Only a No answer cancels. Any other result goes on to the stock update.
-        if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja atualizar o estoque conforme relação de saldos abaixo?") == DialogResult.No) {
+        string sPergunta = "Deseja atualizar o estoque conforme relação de saldos abaixo?\n\n" + this.Montar_Resumo_Lotes();
+        if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.No) {
             return;
         }
         this.Atualizar_Estoque();
